Search types and search modes can be turned into a description in the current locale, but there is no way back. Code that holds only the displayed text, such as a selected list entry, has to repeat the mapping itself to learn which value was meant, and such copies drift as values or translations change. We want the library to resolve a displayed text to its search type or search mode, for every value it can display, including those shown by their enum name. The text must match exactly in the current locale; anything unrecognised should give UnknownEnumValue. Existing descriptions stay as they are.

The class converts in one direction only. ToLocalizedString takes an MSSearchType or an MSSearchMode and hands back a string: a resource text for the mapped values, or the result of ToString() when the switch reaches its default branch. Nothing takes such a string and says which value it came from. A caller that keeps only the text, probably a list or a report column, would need its own copy of the table, and that copy goes wrong without any compiler complaint as soon as a value gains a translation.

The simplest answer would be a second pair of switches going from text to value. I don't want that. Resource texts are properties, not constants, so they cannot be case labels, and a chain of comparisons would duplicate the mapping inside the very class that owns it. Instead I walk the values of the enum, ask ToLocalizedString for each one's description, and return the value whose description equals the given text. The forward mapping stays the only table, so a translation added there later is picked up in reverse without further work.

The walk is identical for both enums, so it lives in one private generic helper, FindByLocalizedText, which receives the text, the conversion to use and the value to return when nothing fits. The two public entry points, ParseMsSearchType and ParseMsSearchMode, need different names because C# cannot overload on return type alone. I make them ordinary static methods rather than extensions on string: an extension would turn up on every string wherever this namespace is imported, which is far too broad for something this specific. The helper uses Enum and Func, so System has to be imported, and the class summary should now mention both directions.

For unrecognised input I return UnknownEnumValue. Both enums already have that member and it already has a localized description, so the result can be displayed straight away. The cost is that a caller cannot distinguish a text that matched nothing from the text that really describes the unknown value. I accept that, because both mean that no usable search setting was identified. A null text needs no special handling: it equals no description and takes the same path as any other mismatch.

Four examples show the effect. MSSearchMode.UnknownEnumValue gives the text of Enums.MsSearchMode_UnknownEnumValue today, and that text leads nowhere; afterwards ParseMsSearchMode turns it back into MSSearchMode.UnknownEnumValue. A search type that reaches the default branch is displayed as its enum name today, and ParseMsSearchType will find it by that same name, since the helper compares against whatever ToLocalizedString returns. A text such as "abc", which presumably describes nothing, gives UnknownEnumValue. A number cast to the enum without a defined member displays as its digits, and those digits also give UnknownEnumValue, because the walk only covers defined members.

The comparison is exact and ordinal. The input is meant to be text this class produced, so ignoring case or trimming spaces would only hide mistakes and could merge two descriptions that a translation keeps apart. If a translation gives two values the same description, the first one in the order of Enum.GetValues wins; that is a fault in the resources which no reverse lookup can repair. The locale matters as well: a text produced under one language and looked up under another will usually not match, so the parameter documentation says the text must be in the current locale. For the same reason these methods suit displayed text and not stored settings.

A test should loop over every defined value of both enums, convert it to text and back, and expect the same value. That covers mapped and unmapped members alike, and it would also expose a translation that uses one text twice. Separate cases should pin down that null, an empty string and an arbitrary word give UnknownEnumValue, provided no resource text is itself empty. The bodies of ToLocalizedString are untouched, so existing callers get the descriptions they get now.

@@ -1,9 +1,11 @@
+using System;
 using Mivotor.Chromeleon.Data.Interfaces.Resources;
 
 namespace Mivotor.Chromeleon.Data
 {
     /// <summary>
-    /// Library Search Extensions
+    /// Library Search Extensions. - Converts search types and search modes to their localized
+    /// descriptions and back.
     /// </summary>
     public static class MsLibraryScreeningExtensions
     {
@@ -28,6 +30,17 @@
                 default:
                     return searchType.ToString();
             }
+        }
+
+
+        /// <summary>
+        /// Finds the search type that is described by the given localized text.
+        /// </summary>
+        /// <param name="localizedText">The exact description in the current locale.</param>
+        /// <returns>The matching search type, or UnknownEnumValue if there is none.</returns>
+        public static MSSearchType ParseMsSearchType( string localizedText )
+        {
+            return FindByLocalizedText<MSSearchType>( localizedText, ToLocalizedString, MSSearchType.UnknownEnumValue );
         }
 
 
@@ -61,5 +74,31 @@
                     return searchMode.ToString();
             }
         }
+
+
+        /// <summary>
+        /// Finds the search mode that is described by the given localized text.
+        /// </summary>
+        /// <param name="localizedText">The exact description in the current locale.</param>
+        /// <returns>The matching search mode, or UnknownEnumValue if there is none.</returns>
+        public static MSSearchMode ParseMsSearchMode( string localizedText )
+        {
+            return FindByLocalizedText<MSSearchMode>( localizedText, ToLocalizedString, MSSearchMode.UnknownEnumValue );
+        }
+
+
+        // Asks the forward conversion for each defined value, so that the mapping is kept in one
+        // place only. If two values share a description, the first one is returned.
+        private static T FindByLocalizedText<T>( string localizedText, Func<T, string> toLocalizedString, T fallback )
+            where T : struct
+        {
+            foreach ( T value in Enum.GetValues( typeof( T ) ) )
+            {
+                if ( string.Equals( toLocalizedString( value ), localizedText, StringComparison.Ordinal ) )
+                    return value;
+            }
+
+            return fallback;
+        }
     }
 }
